JArray is documented as offering helpers for working with its values, but all a caller can do with the array's contents as a whole is enumerate them. Taking a page, the tail or the last few values means counting by hand and rebuilding an array. Callers should be able to get part of an array as a new JArray from a start position, with or without a count. A negative start counts back from the end, and ranges reaching outside the array are cut to fit. A negative count, or a value that is not an array, raises JsonIndexException. Enumeration must behave as it does today.

The class summary promises a list of values "and helpers for working with it", but the behaviour around it amounts to enumeration: GetEnumerator checks IsArray, throws a JsonIndexException if the check fails, and otherwise hands out the enumerator of the base class's Values. The non-generic interface method forwards to it. Nothing here takes an array and gives back a smaller array.

That matters because the natural result of picking part of a JSON array is another JSON array. With only an enumerator, a caller who wants the middle two of 10, 20, 30, 40 has to walk the values, keep a counter, collect matches and wrap them again. Standard sequence operators such as Skip and Take shorten the walk, but they return a bare sequence, not something that can go back into a document as a JArray. Taking the last values is more awkward still, since the caller needs the length first.

I want one method, Slice, with a start and a count, plus a shorter form that takes only a start and runs to the end. I prefer a count over an end position because paging code already thinks in offset and page size. The short form delegates with int.MaxValue as the count, which is safe because the count is only ever compared with zero and with the number of values remaining and never added to anything.

The bounds rules need care. A negative start is added to the number of values and held at zero if it is still negative; a non-negative start is held at the number of values. The count is then limited to what remains after that first position. I choose trimming over throwing for these cases because a last page is usually short and should not need special handling. A negative count is different: it has no sensible meaning, so it raises JsonIndexException, the type this class already uses for misuse. Adding a negative start to a non-negative length cannot overflow, even for int.MinValue.

With 10, 20, 30, 40, there is no call today that yields a JArray of part of it; enumeration gives all four values. With the new method, a start of 1 and a count of 2 gives 20, 30. A start of -2 alone resolves to position 2 and gives 30, 40. A start of 3 with a count of 10 gives just 40, and a start of 9 gives an empty array. A start of -9 with a count of 2 gives 10, 20, because the start is trimmed to the first value before the count applies; I want that stated in the documentation, since another reading would be an empty result.

To collect the values I go through the class's own enumeration instead of indexing into Values. The existing comment says a JArray can be built from several sources, and the program does build them from BinaryData and ShortArray as well as from lists, so enumeration is the one route I know covers whatever the array check accepts. It costs a full copy of the values even for a small slice, which I accept for simplicity and because a negative start needs the length anyway. I cast to IEnumerable<JsonValue> when filling the List, so the choice of constructor cannot be confused by any conversions JsonValue may define.

Two consequences deserve documentation. The result always holds a plain list, so slicing a typed or binary array does not give a typed or binary array back, and that probably influences how it is serialized. The copy is also shallow: the objects the enumerator yields go into the new array as they are, so a nested array held in a list would be shared between the two.

The array check now has two users, so I move it into a private method that takes the operation name. Its message for "enumerate" comes out as "Cannot enumerate JArray: Value was not an array.", exactly the text thrown today, and it still runs as soon as GetEnumerator is called, because that method is not an iterator. Slicing checks for itself first, so a failure there names slicing and not the enumeration underneath. Only the Math calls need another import, System.

Tests should pin the five ranges above, a count of zero, an empty source and the negative count. They should also confirm that the source still has all its values after slicing, that adding to the result leaves the source alone, and that a ShortArray-backed array slices to the expected values. One more check should hold the exact enumeration message for a value that is not an array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brivizo.Collections;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Represents a JSON array of values.
     /// This is a special subclass of <see cref="JsonValue"/> that adds a list of values and helpers for working with it.
+    /// It can be enumerated, and <see cref="Slice(int, int)"/> copies part of it into a new array.
     /// </summary>
     public class JArray : JsonValue, IEnumerable<JsonValue>
     {
@@ -52,16 +54,46 @@
         {
             // A JArray can be built from several sources, so the base value is checked to really
             // be an array before enumerating rather than assumed.
-            if (!IsArray)
-            {
-                // This throws as soon as GetEnumerator is called, so a foreach over a non-array
-                // value fails before its first iteration.
-                throw new JsonIndexException("Cannot enumerate JArray: Value was not an array.");
-            }
+            // This throws as soon as GetEnumerator is called, so a foreach over a non-array
+            // value fails before its first iteration.
+            RequireArray("enumerate");
 
             // The enumerator comes from the base class's Values, so changing the array while it is
             // being walked follows that collection's own rules.
             return Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the values from a position to the end of the array into a new array.
+        /// </summary>
+        /// <param name="start">Position of the first value. A negative position counts back from the end.</param>
+        /// <returns>A new <see cref="JArray"/> with the selected values.</returns>
+        public JArray Slice(int start)
+        {
+            return Slice(start, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies a range of values into a new array. Only works for array values.
+        /// The start is moved inside the array first, then the count is cut to the values that remain.
+        /// The result always holds a plain list, also for typed and binary arrays, and the values are not cloned.
+        /// </summary>
+        /// <param name="start">Position of the first value. A negative position counts back from the end.</param>
+        /// <param name="count">Largest number of values to copy.</param>
+        /// <returns>A new <see cref="JArray"/> with the selected values.</returns>
+        public JArray Slice(int start, int count)
+        {
+            RequireArray("slice");
+            if (count < 0)
+            {
+                throw new JsonIndexException("Cannot slice JArray: Count was negative.");
+            }
+
+            // Enumerating works the same way for every source a JArray can be built from.
+            var all = new List<JsonValue>((IEnumerable<JsonValue>)this);
+            int first = start < 0 ? Math.Max(all.Count + start, 0) : Math.Min(start, all.Count);
+            int length = Math.Min(count, all.Count - first);
+            return new JArray(new FlexibleList<JsonValue>(all.GetRange(first, length)));
         }
 
         #region IEnumerable
@@ -76,5 +108,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when the base value is not an array; the operation is named in the message.
+        /// </summary>
+        private void RequireArray(string operation)
+        {
+            if (!IsArray)
+            {
+                throw new JsonIndexException("Cannot " + operation + " JArray: Value was not an array.");
+            }
+        }
     }
 }
